Orders must leave the outbox oldest first, but the wrapper can only list the earlier pending orders for one message, and in no guaranteed order. For a whole selection we need to learn which earlier orders were left out, each once and oldest first, and to get the selection itself back in a safe sending order. We also need to tell whether a message is a draft. The existing single-message list should come oldest first too, and must release its reader when reading fails. A message without a description should show its bare name instead of none.

The rule I have to serve is already written into the PobierzKolejnoscDlaWiadomosci query. For a given dn_ID it selects messages whose dn_NazwaKlasy matches '% order%', whose dn_Status is 0 or 6, and whose dn_Wersja is smaller than that of the given message. The comment above it says why: these should be sent before the given one. So the knowledge exists, but only for one message at a time, and the query has no order by clause, so the server is free to return the rows in any sequence.

That is a real gap for a list meant to drive sending. If orders A, B and C have dn_Wersja 1, 2 and 3 and all have status 0, asking about C gives A and B today, but nothing promises A before B. Code that sends them in list order could send B first, which is exactly what the query is meant to prevent. With the ordering in place the answer for C is always A, B.

I order by dn_Wersja and then by dn_ID. The second key only matters if two messages share a version. I don't know whether the schema forbids that, and the tie-breaker costs nothing and makes the result repeatable. The set of rows does not change, only their sequence, so a caller that treats the result as a set gets what it gets now.

The ordering also gives me a useful property. The list for a message holds every pending order below its version, sorted, so the list for an older message is always the beginning of the list for a newer one. That lets me combine lists for a whole selection without reading dn_Wersja into C# or knowing its column type. Appending what is not yet there keeps the oldest first, whichever selected message I meet first.

The first operation on a selection is PobierzPominieteWiadomosci. It walks the given identifiers, ignores those for which CzyKolejnosc is false, and collects earlier messages that are neither selected nor already collected. For the selection C, A in the example above, C contributes A and B, A is dropped because it is selected, and B stays. The message A has no earlier ones, so the result is B alone. For the selection B, C it is just A, once, although A precedes both.

The CzyKolejnosc check matters because the existing query does not look at the class of the given message. It filters the class of the earlier ones only, so it would return earlier orders for a message that is not an order at all. I keep PobierzWczesniejszeWiadomosci that way, since changing which rows it returns would be a different task, and apply the check in the new methods instead.

The second operation, PobierzKolejnoscWysylania, returns the selection itself rearranged. Before an order is added, its selected earlier ones go in, and anything already placed is skipped. For C, A it gives A, C. With a message X that is not an order, the selection C, X, A gives A, C, X: X holds its place relative to C, and A moves ahead of C. Skipping an already placed message is safe, because it was placed from a sorted list, with its own selected predecessors ahead of it.

I consider one large query taking the whole selection, but the commands here bind a single @dn_ID parameter, and a list of identifiers would need either dynamic text or a temporary table. Going through the existing per-message commands costs two queries for each selected order, which seems acceptable for something a user ticks by hand. It also keeps the definition of an earlier order in one place. The membership tests are linear scans of an ArrayList, which is fine at that size, and boxed Guid values compare by value there.

Calling the reader method in a loop makes its cleanup more important. At present reader.Close() runs only after the loop ends normally, as the comment there admits, so an exception from Read or GetGuid leaves the reader open. An open reader probably keeps its connection busy, and the next query for the next selected message could then fail for an unrelated reason. I move the close into a finally block. The exception itself still reaches the caller unchanged.

Left-out messages can be of two kinds, since the query accepts both status 0, which the comment calls the outbox, and status 6, which it calls drafts. For the user these are different situations: one can be added to the selection, while the other probably has to be finished first. Returning plain identifiers hides that, so I add CzyRobocza, which counts rows with the given dn_ID and status 6 in the same manner as CzyKolejnosc. An unknown identifier gives a count of 0 and therefore false.

I prefer this separate question to returning a richer structure from the new list. An ArrayList of identifiers can be passed straight to PobierzNazwyWiadomosci, which takes the same kind of list, so whoever builds the warning can get names with no conversion.

Those names are the last weak point. The PobierzNazwe query concatenates dn_Nazwa with dn_Opis in parentheses, and as its comment says, a NULL in either makes the whole result NULL. A message named Raport with no description therefore gets no name at all, and a warning that lists it would show a blank. Wrapping only the description part in isnull yields Raport, while Raport with the description maj still yields Raport (maj). A NULL dn_Nazwa still yields NULL, because I have nothing sensible to put there, and an empty but non-NULL description still gives empty parentheses as before.

Compatibility looks good. The model constructs DBNadawcza without arguments, wraps it for the outbox list and calls GetExtendedTable on it, and none of that depends on the queries I touch. No existing signature changes. The new methods run several separate queries, so a message sent by someone else between them may still appear as left out; the single-message lookup already has that weakness between its call and the actual sending, and I don't try to lock anything here.

Tests need a database with a handful of rows. They should pin the order of the single-message list with versions inserted out of sequence, the selections C, A and B, C for left-out messages, and C, X, A for the sending order. A selection that repeats an identifier should come back with it once, and an empty one should give empty lists. I would also check that a status 6 order is reported as left out and as a draft, that a status 0 one is not a draft, and that a NULL description gives the bare name.

@@ -43,8 +43,10 @@
 				attachParameterToCustomCommand("ZapiszDaneWiadomosci",  new SqlParameter("@dane", SqlDbType.Image));		
 
 				// Returns earlier-versioned order-type messages still in the outbox (0) or drafts
-				// (6), so they can be sent before the given one.
-				expandedCommand = new SqlCommand(@"select dn_ID from kom_Dane where (dn_Status = 0 or dn_Status = 6) and dn_NazwaKlasy like '% order%' and dn_Wersja < (select dn_Wersja from kom_Dane where dn_ID = @dn_ID)");
+				// (6), so they can be sent before the given one. They come oldest first, so the list
+				// for an older message is always the beginning of the list for a newer one.
+				expandedCommand = new SqlCommand(@"select dn_ID from kom_Dane where (dn_Status = 0 or dn_Status = 6) and dn_NazwaKlasy like '% order%' and dn_Wersja < (select dn_Wersja from kom_Dane where dn_ID = @dn_ID)
+																  order by dn_Wersja, dn_ID");
 				setCustomCommand("PobierzKolejnoscDlaWiadomosci", expandedCommand);
 				attachParameterToCustomCommand("PobierzKolejnoscDlaWiadomosci",  new SqlParameter("@dn_ID", SqlDbType.UniqueIdentifier));		
 
@@ -52,8 +54,13 @@
 				setCustomCommand("CzyKolejnosc", expandedCommand);
 				attachParameterToCustomCommand("CzyKolejnosc",  new SqlParameter("@dn_ID", SqlDbType.UniqueIdentifier));		
 
-				// If dn_Nazwa or dn_Opis is NULL the concatenation yields NULL.
-				expandedCommand = new SqlCommand(@"select dn_Nazwa+' ('+dn_Opis+')' from kom_Dane where dn_ID = @dn_ID");
+				// Tells drafts (6) from messages that are already in the outbox (0).
+				expandedCommand = new SqlCommand(@"select count(*) from kom_Dane where dn_ID = @dn_ID and dn_Status = 6");
+				setCustomCommand("CzyRobocza", expandedCommand);
+				attachParameterToCustomCommand("CzyRobocza",  new SqlParameter("@dn_ID", SqlDbType.UniqueIdentifier));
+
+				// If dn_Opis is NULL the bare dn_Nazwa is returned; a NULL dn_Nazwa yields NULL.
+				expandedCommand = new SqlCommand(@"select dn_Nazwa+isnull(' ('+dn_Opis+')', '') from kom_Dane where dn_ID = @dn_ID");
 				setCustomCommand("PobierzNazwe", expandedCommand);
 				attachParameterToCustomCommand("PobierzNazwe",  new SqlParameter("@dn_ID", SqlDbType.UniqueIdentifier));		
 			}
@@ -75,25 +82,71 @@
 		}
 
 		/// <summary>
+		/// Sprawdza czy podana wiadomosc jest wiadomoscia robocza.
+		/// </summary>
+		/// <param name="guidDanych">Identyfikator wiadomosci</param>
+		/// <returns>True dla wiadomosci roboczej, false dla innej lub nieznanej</returns>
+		/// <exception cref="DBWrapperException">Problem z wykonaniem zapytania.</exception>
+		public bool CzyRobocza(Guid guidDanych)
+		{
+			attachParameterValueToCustomCommand("CzyRobocza", "@dn_ID", guidDanych);
+			return (int)this.ExecuteScalar("CzyRobocza") > 0;
+		}
+
+		/// <summary>
 		/// Pobiera lista wiadomoci kolejnoci typu kolejnosc  ktre s wysyane przed identyfikowan wiadomoci
 		/// </summary>
 		/// <param name="guidDanych">Identyfikator wiadomoci</param>
-		/// <returns>Lista wiadomoci</returns>
+		/// <returns>Lista wiadomosci, od najstarszej</returns>
 		/// <exception cref="DBWrapperException">Problem z wykonaniem zapytania.</exception>
 		public ArrayList PobierzWczesniejszeWiadomosci(Guid guidDanych)
 		{
 
 			attachParameterValueToCustomCommand("PobierzKolejnoscDlaWiadomosci", "@dn_ID", guidDanych);
-			// The reader is closed only on the normal path; an exception while reading leaves it
-			// open.
 			SqlDataReader reader = executeReader("PobierzKolejnoscDlaWiadomosci");
 			ArrayList messages = new ArrayList();
-			while ( reader.Read() )
-			{
-				messages.Add(reader.GetGuid(0));
-			}
-			reader.Close();
+			try
+			{
+				while ( reader.Read() )
+				{
+					messages.Add(reader.GetGuid(0));
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
 			return messages;
+		}
+
+		/// <summary>
+		/// Pobiera wiadomosci typu kolejnosc, ktore powinny zostac wyslane przed wybranymi,
+		/// a nie zostaly wybrane.
+		/// </summary>
+		/// <param name="guidyWiadomosci">Lista identyfikatorow wybranych wiadomosci</param>
+		/// <returns>Lista identyfikatorow bez powtorzen, od najstarszej wiadomosci</returns>
+		/// <exception cref="DBWrapperException">Problem z wykonaniem zapytania.</exception>
+		public ArrayList PobierzPominieteWiadomosci(ArrayList guidyWiadomosci)
+		{
+			ArrayList pominiete = new ArrayList();
+			foreach (Guid guid in guidyWiadomosci)
+			{
+				// Only order-type messages have to wait for the earlier ones.
+				if ( !CzyKolejnosc(guid) )
+				{
+					continue;
+				}
+				// A shorter list is the beginning of a longer one, so appending the missing
+				// items keeps the oldest first.
+				foreach (Guid wczesniejsza in PobierzWczesniejszeWiadomosci(guid))
+				{
+					if ( !guidyWiadomosci.Contains(wczesniejsza) && !pominiete.Contains(wczesniejsza) )
+					{
+						pominiete.Add(wczesniejsza);
+					}
+				}
+			}
+			return pominiete;
 		}
 
 		/// <summary>
@@ -141,7 +194,7 @@
 		/// Pobiera nazwy Wiadomoci z podanej listy Identyfikatorw
 		/// </summary>
 		/// <param name="guidyWiadomosci">Lista identyfikatorw wiadomoci</param>
-		/// <returns> Lista Nazw wiadomoci </returns>
+		/// <returns> Lista Nazw wiadomosci; bez opisu zwracana jest sama nazwa </returns>
 		/// <exception cref="DBWrapperException">Problem z wykonaniem zapytania.</exception>
 		public ArrayList PobierzNazwyWiadomosci(ArrayList guidyWiadomosci)
 		{
@@ -157,6 +210,37 @@
 
 			return nazwyWiadomosci;
 		}
+
+		/// <summary>
+		/// Ustawia wybrane wiadomosci w kolejnosci, w jakiej nalezy je wysylac.
+		/// </summary>
+		/// <param name="guidyWiadomosci">Lista identyfikatorow wybranych wiadomosci</param>
+		/// <returns>Nowa lista tych samych identyfikatorow, bez powtorzen</returns>
+		/// <exception cref="DBWrapperException">Problem z wykonaniem zapytania.</exception>
+		public ArrayList PobierzKolejnoscWysylania(ArrayList guidyWiadomosci)
+		{
+			ArrayList kolejnosc = new ArrayList();
+			foreach (Guid guid in guidyWiadomosci)
+			{
+				// Already placed ahead of a newer message, together with its own predecessors.
+				if ( kolejnosc.Contains(guid) )
+				{
+					continue;
+				}
+				if ( CzyKolejnosc(guid) )
+				{
+					foreach (Guid wczesniejsza in PobierzWczesniejszeWiadomosci(guid))
+					{
+						if ( guidyWiadomosci.Contains(wczesniejsza) && !kolejnosc.Contains(wczesniejsza) )
+						{
+							kolejnosc.Add(wczesniejsza);
+						}
+					}
+				}
+				kolejnosc.Add(guid);
+			}
+			return kolejnosc;
+		}
 		#endregion
 	}
 }
